In the frequency and BW control, only the entry for the chosen bandwidth method is enabled; the other is greyed out. Clicking the greyed-out entry does nothing and nothing explains why, so the user has to work out that a radio button must be changed first.

A left click on the greyed-out bandwidth entry should select the method it belongs to and put the focus in that entry. Resting the mouse on it should show a short hint saying so. The radio buttons, the entry that is in use and the control before its parameters are set should keep working as they do now.

BandwidthMethodChanged turns the current method into the state of the controls: necMBW.Enabled is the negation of UseTimeDomainBW and necTimeDomainBW.Enabled is UseTimeDomainBW itself. Exactly one of the two entries is therefore usable at any time. That rule is right, because a bandwidth typed into the entry that is not in use would be misleading. What is missing is a direct way out of the greyed-out state from the entry itself.

A user who wants a time-domain bandwidth naturally goes for the field where that number belongs. While the method is Span, that field is dead: a click produces no change and no explanation. The way forward is the radio button, and nothing on the entry says so. The click already expresses the intent clearly enough to act on.

The obvious place for a handler would be the entry, but that cannot work. Windows delivers no mouse input to a disabled window; the input goes to the parent window instead. So I listen on the parents of necMBW and necTimeDomainBW and test whether the mouse lies within the bounds of the entry that is not in use. The coordinates in MouseEventArgs are relative to the control that raises the event, and Bounds is relative to the entry's parent, so the two can be compared directly as long as the sender really is that parent.

Another way would be to leave both entries enabled and switch the method when a value is entered. I reject that because it removes the visual cue about which bandwidth applies, and tabbing through the fields could then end in a changed measurement. A deliberate left click on a greyed-out field is a much safer signal. Other mouse buttons are ignored, so a right click never alters the method.

To decide which entry is inactive I read parameters.BandwidthMethod.Value and compare it with BandwidthMethodType.TimeDomainBW. I prefer that to reading Enabled back from the entries, since Enabled also turns false when an enclosing control is disabled and would then say nothing about the method. The parameter is the source of truth from which the enabled state is derived.

When a click lands on the inactive entry, I check the matching radio button and do not write the parameter myself. The radio handlers already write BandwidthMethod; the time-domain one visibly assigns BandwidthMethodType.TimeDomainBW. Going through them keeps a single route from the GUI to the parameter, so a click on the entry and a click on the radio button cannot drift apart in behaviour.

Take an example where the method is Span and necTimeDomainBW occupies a rectangle at x 10, y 40, 100 wide and 20 high in its parent. A left click at (50, 50) currently reaches the parent and has no effect on the method. With the new handler the inactive entry is necTimeDomainBW, the rectangle contains the point, radioButtonTDBW becomes checked and TimeDomainBW is written. A click at (50, 70) lies below the rectangle, so the lookup gives null and nothing happens, just as today. With the method already at TimeDomainBW, the lookup considers necMBW only, so the same rectangle around necTimeDomainBW is not a target.

Focus comes after the switch. Once the method has changed, BandwidthMethodChanged enables the entry, and I expect that notification to arrive before the assignment to Checked returns, though this still has to be checked in the helper. I ask CanFocus before calling Focus, so if the notification came later the method would still switch and only the focus step would be skipped.

A click target that looks disabled is hard to discover, hence the hint. It has to hang on the parent for the same reason as the click, and it must only be present while the mouse is over the inactive entry, otherwise it would pop up all over the parent. I remember the entry the hint is currently for and touch the tooltip only when that changes, because resetting it on every mouse move would keep restarting its delay.

The two entries may share a parent or may sit in different containers. With a shared parent, the handlers must be attached once, or every click would be handled twice, so the constructor compares the parents first. With separate parents, the mouse could jump from one container to the other and leave an old text behind on the first. Clearing with RemoveAll, and not just for the parent that raised the event, covers that case. The method can also change without the GUI, so BandwidthMethodChanged clears the hint too; the next mouse move works out a fresh one.

MagnitudeVsTimeControlPanel constructs this control without arguments and later assigns Parameters. Mouse events can in principle arrive between those two steps. The lookup returns null while parameters is null, so neither a click nor a hover does anything in that window, in keeping with the header comment's promise about handlers. No public member changes, so that panel needs no adjustment.

The handlers sit on controls that belong to the same control tree, so they go away with it and need no separate release. The tooltip is different: it is a component created here and not by the designer, so Dispose has to release it. I do that right after the helper is disposed, since the helper is what triggers BandwidthMethodChanged and that method now touches the tooltip. I also extend the header comment, which describes how the method gets selected.

A test should pin down that a left click inside the inactive entry writes the matching method in both directions, that a right click or a click outside its bounds leaves the method alone, and that nothing happens before Parameters is set. By hand I would check that the entries are disabled as whole controls and not only in some inner part, since the parent probably receives the mouse input only in the first case. The hint deserves the same look on a running panel: it should appear over the greyed-out entry, name the right bandwidth, and be gone after the switch.

@@ -3,8 +3,9 @@
  * frequency and BW control. The Parameters setter binds the time-domain entry and its actual-value
  * label, then registers BandwidthMethodChanged with the helper and initializes it. The two radio
  * handlers write BandwidthMethod, and BandwidthMethodChanged mirrors that value back into the
- * radio buttons and into which controls are enabled or shown. Every handler returns early until
- * Parameters has been set.
+ * radio buttons and into which controls are enabled or shown. A left click on the greyed-out
+ * bandwidth entry checks the radio button of its method, and a hint says so while the mouse is over
+ * that entry. Every handler returns early until Parameters has been set.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -25,6 +26,14 @@
         /// Dispose.
         /// </summary>
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+        /// <summary>
+        /// Hint shown while the mouse is over the greyed-out bandwidth entry.
+        /// </summary>
+        private ToolTip methodHint = new ToolTip();
+        /// <summary>
+        /// Entry the hint is currently set for, null when there is no hint.
+        /// </summary>
+        private Control hintedEntry;
 
         /// <summary>
         /// Constructor
@@ -35,6 +44,12 @@
             // BandwidthMethodChanged only toggles this label's Enabled, never its Visible, so it
             // stays hidden for the life of the control.
             labelMBW.Visible = false;
+
+            // A disabled control receives no mouse input, its parent gets it instead. So the parents
+            // are watched for the mouse being over the greyed-out entry.
+            WatchEntryParent(necMBW.Parent);
+            if (necTimeDomainBW.Parent != necMBW.Parent)
+                WatchEntryParent(necTimeDomainBW.Parent);
         }
 
 
@@ -96,6 +111,9 @@
             labelMBW.Enabled = !UseTimeDomainBW;
             pcbLinkSpanToMBW.Enabled = !UseTimeDomainBW;
 
+            // Any hint still set belongs to the entry that was greyed out before this change.
+            ClearMethodHint();
+
             necTimeDomainBW.Enabled = UseTimeDomainBW ;
             label3.Visible = UseTimeDomainBW;
             labelActualTDBW.Visible = UseTimeDomainBW;
@@ -117,6 +135,75 @@
 
             if (radioButtonTDBW.Checked)
                 parameters.BandwidthMethod.Value = BandwidthMethodType.TimeDomainBW;
+        }
+
+        private void WatchEntryParent(Control parent)
+        {
+            parent.MouseDown += EntryParent_MouseDown;
+            parent.MouseMove += EntryParent_MouseMove;
+        }
+
+        /// <summary>
+        /// Finds the greyed-out bandwidth entry under the mouse.
+        /// </summary>
+        /// <param name="parent">Control that raised the mouse event</param>
+        /// <param name="e">Mouse position relative to parent</param>
+        /// <returns>The entry of the method not in use, or null if the mouse is elsewhere</returns>
+        private Control GetInactiveEntryAt(Control parent, MouseEventArgs e)
+        {
+            if (parameters == null)
+                return null;
+
+            var UseTimeDomainBW = parameters.BandwidthMethod.Value == BandwidthMethodType.TimeDomainBW;
+
+            Control inactiveEntry = necTimeDomainBW;
+            if (UseTimeDomainBW)
+                inactiveEntry = necMBW;
+
+            var isUnderMouse = inactiveEntry.Visible && inactiveEntry.Parent == parent
+                && inactiveEntry.Bounds.Contains(e.Location);
+            return isUnderMouse ? inactiveEntry : null;
+        }
+
+        private void EntryParent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var entry = GetInactiveEntryAt((Control)sender, e);
+            if (entry == null)
+                return;
+
+            // The radio button handlers write the parameter, just as if the user had clicked them.
+            var radioButtonToSelect = entry == necMBW ? radioButtonMBW : radioButtonTDBW;
+            radioButtonToSelect.Checked = true;
+
+            if (entry.CanFocus)
+                entry.Focus();
+        }
+
+        private void EntryParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            var parent = (Control)sender;
+            var entry = GetInactiveEntryAt(parent, e);
+            // Setting the hint again on every move would keep restarting its delay.
+            if (entry == hintedEntry)
+                return;
+
+            ClearMethodHint();
+            if (entry == null)
+                return;
+
+            hintedEntry = entry;
+            methodHint.SetToolTip(parent, entry == necMBW
+                ? "Click to use the measurement bandwidth"
+                : "Click to use the time-domain bandwidth");
+        }
+
+        private void ClearMethodHint()
+        {
+            hintedEntry = null;
+            methodHint.RemoveAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +212,7 @@
             {
                 // The helper is released before the designer components and the base control.
                 helper.Dispose();
+                methodHint.Dispose();
 
                 if (components != null)
                 {
